Resolving a help id against a damaged CHM file does not fail in a predictable way. A nonsensical #IVB size can surface as an OutOfMemoryException or as a wrapped error with no reason, and a #STRINGS offset beyond the end of the stream passes the check meant to catch it. A failure during cleanup can also replace the real error, or a good result, and leave the file open. Damaged files should always give a HelpIdMapperException stating the matching corruption reason, and cleanup should never change the outcome. Lookups in intact files must keep returning the same URLs.

MapHelpId2Url promises one exception type for anything wrong with the file, and the wrapping catch block just before the finally block shows that intent. Three places break the promise or blur the reason: the handling of the #IVB size, the check on the #STRINGS offset, and the cleanup. I treat them as one problem, because each of them decides what a caller learns about a damaged CHM file.

The #IVB stream starts with a four-byte size, and the code passes that number straight to new byte[iIVBSize]. Nothing compares it with the stream first. A negative number makes the allocation throw OverflowException, which is wrapped but carries no corruption reason. A very large number makes the allocation throw OutOfMemoryException, and the dedicated catch clause rethrows that type unchanged.

Take a size field of 2147483647 in a stream that has 40 bytes after the field. Under the present lines the array is larger than the runtime allows, so the caller receives a bare OutOfMemoryException that mentions neither the help id nor the file. Under the new lines the 40 remaining bytes are known before the allocation, 2147483647 is greater than 40, and the caller receives a HelpIdMapperException saying that the #IVB file size does not match the real file size. A size field of -8 ends in that same exception instead of a wrapped OverflowException.

One alternative is to remove the OutOfMemoryException clause, so that the general handler wraps it. I decide against that, because real memory exhaustion should still pass through as it does now, and the code would still attempt an absurd allocation first. Checking the number before using it removes the false case and leaves the clause with its proper meaning, which I state in a comment there.

The offset check has a different fault. It seeks to iStrOffset and then compares the reported position with iStrOffset, on the assumption that a position beyond the end would come back different. The IStream contract says that seeking past the end is not an error, so a conforming stream reports exactly the position that was asked for. The comparison therefore succeeds in the very case its message describes.

With a #STRINGS stream of 300 bytes and an offset of 5000, the present Seek reports 5000, the comparison finds the values equal, and the code goes on to read the URL string. The failure probably shows up only when that read returns no data, and then with a reason other than the offset. With the new lines, 5000 is compared with 300 before the seek to that offset, and the exception says that the offset exceeds the file size.

The boundary needs care. An offset equal to the stream size leaves no byte to read, not even a terminating zero, so I reject it with greater-than-or-equal. For the 300-byte stream, 299 is the last accepted offset. A negative offset is rejected by the same condition, so it no longer depends on how the COM implementation treats a negative move from the start of the stream. Once the range is verified, comparing the position after the seek adds nothing, and a seek that really fails still throws and is wrapped.

Both checks need to know how much data a stream holds. IStream.Stat would give a size, but Seek is already what this code uses on the #STRINGS stream, and it needs no further structure. A small private helper, GetRemainingSize, asks for the current position, seeks to the end, and then restores the original position. It returns the difference between the end and the starting position. For #IVB that is the number of bytes after the size field, and for the freshly opened #STRINGS stream it is the whole length.

Restoring the position matters for #IVB, because the content read must start directly after the four bytes already consumed. I keep that inside the helper so that neither call site has to remember it. The helper works with the existing PInt32 buffer, which is already allocated with eight bytes because Seek writes a 64-bit position.

PInt32 only exposes the low four bytes through Value, so the helper needs a 64-bit view of the same memory. I add LongValue for that and leave Value alone, since Read writes a 32-bit count and the count checks should keep reading it that way. The constructor now fills all eight bytes. Otherwise LongValue would return leftover memory in its upper half if it were read before the first Seek.

The cleanup problem sits in the finally block. It calls Commit on the stream and on the storage before releasing them, and an exception thrown there is outside the reach of the catch clauses. If the stream's Commit fails, the caller gets a raw COM error in place of the lookup's own exception, or in place of a URL that had been found. The storage release after it is then skipped, so the file stays open until the garbage collector gets to it.

I considered wrapping each Commit in its own try block, but there is nothing to commit. The lookup only reads, and the storage is opened with STGM_READ. Dropping the calls removes the failure instead of hiding it. The same applies to the Commit after the #IVB content is read, where an error would turn a successful read into a failed lookup. The stream variable is still set to null at that point, now so that the finally block does not release the same object twice.

I deliberately leave one inconsistency accepted. If the size field is smaller than the data that follows it, the extra bytes are still ignored. Rejecting them could break files that resolve today, and I cannot tell from the code whether some help compilers pad the stream. For the same reason I introduce no rule about sizes that are not a multiple of eight. The help provider returns the result of this method directly as its own, so the signature and the URLs from intact files must not move.

Tests should pin down the type and the reason for a negative size, a size of 2147483647, an offset equal to the #STRINGS length, and an offset far beyond it. A size exactly equal to the remaining bytes must still be accepted, and so must an offset whose string ends at the last byte of the stream. One more test should open the CHM file for writing straight after a failed lookup, which shows that the storage has been released. Whether the real CHM storage reports the end position as the contract says should be checked once against an actual help file, because both new checks rely on it.

@@ -22,6 +22,47 @@
 
         #endregion
 
+        #region Stream helpers
+
+        /// <summary>
+        /// Seek origin for IStream.Seek: the beginning of the stream.
+        /// </summary>
+        private const int STREAM_SEEK_SET = 0;
+
+        /// <summary>
+        /// Seek origin for IStream.Seek: the current position.
+        /// </summary>
+        private const int STREAM_SEEK_CUR = 1;
+
+        /// <summary>
+        /// Seek origin for IStream.Seek: the end of the stream.
+        /// </summary>
+        private const int STREAM_SEEK_END = 2;
+
+        /// <summary>
+        /// Gets the number of bytes between the current position and the end of the stream.
+        /// The current position is restored before the method returns.
+        /// </summary>
+        /// <param name="stream">The stream to measure.</param>
+        /// <param name="position">Buffer that receives the positions reported by the stream.</param>
+        /// <returns>System.Int64.</returns>
+        private static long GetRemainingSize(IStream stream, PInt32 position)
+        {
+            // Moving by 0 from the current position only reports where the stream stands.
+            stream.Seek(0, STREAM_SEEK_CUR, position.Pointer);
+            long lCurrent = position.LongValue;
+
+            stream.Seek(0, STREAM_SEEK_END, position.Pointer);
+            long lEnd = position.LongValue;
+
+            // Go back to where the caller was reading
+            stream.Seek(lCurrent, STREAM_SEEK_SET, position.Pointer);
+
+            return lEnd - lCurrent;
+        }
+
+        #endregion
+
         #region Help id mapper
 
         /// <summary>
@@ -30,7 +71,9 @@
         /// <param name="helpId">The help id.</param>
         /// <param name="chmFileName">Name of the CHM file.</param>
         /// <returns>System.String.</returns>
-        /// <exception cref="HelpIdMapperException"></exception>
+        /// <exception cref="HelpIdMapperException">
+        /// The CHM file cannot be opened or read, or its #IVB or #STRINGS stream is corrupt.
+        /// </exception>
         public static string MapHelpId2Url(int helpId, string chmFileName)
         {
             // Returns the mk:@MSITStore URL for helpId from the #IVB and #STRINGS streams, or an
@@ -57,16 +100,25 @@
                         throw new HelpIdMapperException(helpId, chmFileName,
                             "#IVB file corrupt: file does not contain file size information.");
                     }
-                    // A negative value makes the following allocation throw OverflowException,
-                    // which reaches the caller wrapped in HelpIdMapperException.
                     int iIVBSize = BitConverter.ToInt32(buf, 0);
+
+                    // A corrupt size must be rejected before a buffer of that size is allocated.
+                    // Otherwise the allocation fails first and hides the real reason. Bytes beyond
+                    // the stated size are ignored.
+                    long lIVBRemaining = GetRemainingSize(IVBStream, pSizeOfRead);
+                    if (iIVBSize < 0 || iIVBSize > lIVBRemaining)
+                    {
+                        throw new HelpIdMapperException(
+                            helpId,
+                            chmFileName,
+                            "#IVB file corrupt: file size does not match real file size.");
+                    }
 
                     // Read the content of the IVB file
                     buf = new byte[iIVBSize];
                     IVBStream.Read(buf, iIVBSize, pSizeOfRead.Pointer);
-                    IVBStream.Commit(0);
-                    // Cleared so finally does not commit #IVB a second time, since the variable is
-                    // reused for #STRINGS below.
+                    // Cleared so finally does not release #IVB a second time, since the variable
+                    // is reused for #STRINGS below.
                     Marshal.ReleaseComObject(IVBStream);
                     IVBStream = null;
 
@@ -98,16 +150,18 @@
 
                             // Read the IVB string file
                             IVBStream = storage.OpenStream("#STRINGS", IntPtr.Zero, 0, 0);
-                            // Origin 0 is STREAM_SEEK_SET, so the reported position must equal the
-                            // offset. Any other position is reported as corruption.
-                            IVBStream.Seek(iStrOffset, 0, pSizeOfRead.Pointer);
 
                             // Check the failure files
-                            if (pSizeOfRead.Value != iStrOffset)
+                            // Seeking past the end of a stream is not an error and reports the
+                            // requested position, so the offset is compared with the stream size
+                            // instead. An offset equal to the size leaves no byte to read.
+                            long lStringsSize = GetRemainingSize(IVBStream, pSizeOfRead);
+                            if (iStrOffset < 0 || iStrOffset >= lStringsSize)
                             {
                                 throw new HelpIdMapperException(helpId, chmFileName,
                                     "#STRING file corrupt: offset exceeds the file size.");
                             }
+                            IVBStream.Seek(iStrOffset, STREAM_SEEK_SET, pSizeOfRead.Pointer);
 
                             // Read the URL string
                             buf = new byte[26];
@@ -150,6 +204,8 @@
                 return strResult;
             }
             catch (StackOverflowException) { throw; }
+            // Real memory exhaustion only: a corrupt #IVB size is rejected before the buffer is
+            // allocated.
             catch (OutOfMemoryException) { throw; }
             catch (HelpIdMapperException) { throw; }
             catch (Exception exp)
@@ -161,17 +217,19 @@
             }
             finally
             {
+                // Everything is opened for reading, so there is nothing to commit. A failing
+                // Commit here would replace the result or the exception of the lookup and leave
+                // the storage open.
+
                 // Close the sub-storage
                 if (null != IVBStream)
                 {
-                    IVBStream.Commit(0);
                     Marshal.ReleaseComObject(IVBStream);
                     IVBStream = null;
                 }
                 // Close the storage
                 if (null != storage)
                 {
-                    storage.Commit(0);
                     Marshal.ReleaseComObject(storage);
                     storage = null;
                 }
@@ -194,11 +252,11 @@
         public PInt32(int value)
         {
             // Eight bytes, not four, because IStream.Seek writes the new position through this
-            // pointer as a 64-bit value, while Read writes a 32-bit count. Value reads only the
-            // low four bytes, which on little-endian Windows hold the position for offsets below
-            // 2^31.
+            // pointer as a 64-bit value, while Read writes a 32-bit count. Use LongValue after
+            // Seek and Value after Read.
             this.pInt = Marshal.AllocCoTaskMem(8);
-            this.Value = value;
+            // All eight bytes are set, so LongValue is defined before the first Seek as well.
+            Marshal.WriteInt64(this.pInt, value);
         }
 
         /// <summary>
@@ -223,6 +281,19 @@
         }
 
         // Properties
+
+        /// <summary>
+        /// Gets all eight bytes of the buffer, which hold the position written by IStream.Seek.
+        /// After IStream.Read only the low four bytes are current, so use Value for the count.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                return Marshal.ReadInt64(this.pInt);
+            }
+        }
+
         public IntPtr Pointer
         {
             get
